The distance at which a rover counts as too close to another rover is fixed at 5 in the yard. How many of the nearest free spots a random target pick chooses from is also hard-wired, at three. Both numbers are really tuning knobs. A yard with big, fast rovers or tightly packed spots needs different values, and today that means changing code. Both should be settable per yard in the inspector. The present values should stay the defaults, so existing scenes and spawned yards behave exactly as now. A bad setting should be reported the same way the yard reports its other setup errors.

The yard steers rovers between its BotSpot children in two ways. CheckRelativeRovers finds the distance to the nearest other rover held by a spot. If that distance is below the private constant COLLISION_DIST, 5f, the rover gets a new free spot: the nearest one behind it, or else a random one among the nearest few. GiveRoverNewTarget does the same ordering when a target is reached or missing, and then picks among the nearest few while skipping the closest.

"The nearest few" is the literal 3, repeated in three Random.Range calls: Range(0, Mathf.Min(3, validTrans.Count())) twice, and Range(Mathf.Min(1, count - 1), Mathf.Min(3, count)) once. The collision radius is a private const. Neither can be tuned per yard. That is awkward, because the right values depend on rover size and spot layout, which differ from scene to scene. Since Yard is a MonoBehaviour with a public maxRovers already exposed, the natural place for these settings is two more public fields.

I will replace COLLISION_DIST with a public float collisionDist = 5f. I will add a public int nearestChoices = 3. Field initializers give the same values to a yard created with AddComponent, as GameScene does. Unity also uses them for already serialized yards that lack the fields, so nothing changes unless someone edits the values. The constant is private, so no other code depends on its name.

Three of the five duplicated ordering expressions are where the literal 3 lives, so that is where the new field has to go. Rather than write nearestChoices into three slightly different Range expressions, I will build the ordered free-spot list once in a helper, FreeSpotsByDistance. A second helper, PickNearest(sorted, skip), does the random choice. Today the free-spot query is a lazy IEnumerable, re-evaluated by both the First attempt and the fallback ElementAt. No target changes between those two evaluations, so materialising it once with ToList yields the same spots in the same order. The First(... dot < 0 ...) call and its InvalidOperationException fallback keep their try/catch shape. Only the source becomes the list.

The pick needs care at the edges. I will take from = Mathf.Min(skip, count - 1) and to = Mathf.Min(Mathf.Max(nearestChoices, skip + 1), count). The Max keeps the pool non-empty past the skipped spot even when nearestChoices is 1 or less. Otherwise the fresh-target path could call Range(1, 1) and lean on Unity's "min equals max" rule. With the default of 3 this reproduces the current bounds exactly.

Take five free spots, skip 1: from = 1 and to = min(max(3, 2), 5) = 3, so Range(1, 3), the same as Mathf.Min(1, 4) to Mathf.Min(3, 5) today. With two free spots: from = 1 and to = 2, giving index 1 as before. With one: from = 0 and to = 1, giving index 0 as before. With skip 0 and five spots it is Range(0, 3) in both versions.

Empty lists need the same check. From = -1 and to = 0 give index -1, and the list indexer throws ArgumentOutOfRangeException. Today ElementAt on an empty sequence throws that same exception type. It also still escapes the outer catch in CheckRelativeRovers, which only handles InvalidOperationException. I am not changing that behaviour here. That is a separate question.

Now the new settings in use. With nearestChoices = 5 and six free spots, a fresh target comes from Range(1, 5), so one of the second to fifth nearest, where today it is one of the second or third. With nearestChoices = 1, a fresh target is always the second nearest spot when two or more are free. The collision fallback is always the nearest.

For collisionDist, consider a rover whose nearest neighbour is 6 units away. Today 6 < 5 is false and CheckRelativeRovers returns null. With collisionDist = 8 the rover is redirected. Distances are never negative, so a value of 0 or below turns the check off entirely. I will say so in the field's summary, because that is a useful and honest consequence rather than a special case.

Awake already reports misconfiguration with Debug.LogError and Russian messages, without stopping. I will add one more check in that style for nearestChoices below 1. The helper tolerates such a value, but it almost certainly means a typo in the inspector. I will not add a check for collisionDist, since zero or negative is a meaningful "off".

Some comments become false and must be mended. The file header names COLLISION_DIST. The comment in CheckRelativeRovers says five free spots give one of the nearest three. The comment in GiveRoverNewTarget hard-codes Range(1, 3). I will rewrite those in terms of nearestChoices, keeping the default worked example.

A test should pin down a few things. With defaults, the indices drawn for counts 0, 1, 2 and 5 match the old formulas, including the exception on an empty list. nearestChoices = 1 never calls Range with equal bounds. A larger nearestChoices widens the fresh pick to exactly [1, nearestChoices). Raising collisionDist makes CheckRelativeRovers return a spot at a distance where it returned null before.

@@ -2,8 +2,9 @@
  * Keeps the BotSpot children of this object, a count of live rovers, and target choice for those
  * rovers. A spot is free when no spot's myBaby has it as its target, and both choosers rank free
  * spots by distance from the rover. CheckRelativeRovers answers only when another rover is within
- * COLLISION_DIST and returns null otherwise. GiveRoverNewTarget prefers a free spot behind the
- * rover, unless a fresh target is asked for.
+ * collisionDist and returns null otherwise. GiveRoverNewTarget prefers a free spot behind the
+ * rover, unless a fresh target is asked for. Random picks choose among the nearestChoices nearest
+ * free spots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
     {
         get { return roversCount < maxRovers; }
     }
-    private const float COLLISION_DIST = 5f;
+    /// <summary>
+    /// A rover closer than this to another rover is sent to a new spot. Zero or less turns the
+    /// check off, since distances are never negative.
+    /// </summary>
+    public float collisionDist = 5f;
+    /// <summary>
+    /// How many of the nearest free spots a random target pick chooses from.
+    /// </summary>
+    public int nearestChoices = 3;
 
     void Awake()
     {
@@ -35,6 +44,8 @@
             Debug.LogError("Ярд: должно быть не менее двух точек BotSpot");
         if (mySpots.Length <= maxRovers)
             Debug.LogError("Ярд: слишком много maxRovers или слишком мало точек BotSpot");
+        if (nearestChoices < 1)
+            Debug.LogError("Ярд: nearestChoices должно быть не менее 1");
         foreach (var sp in mySpots)
             spotTransforms.Add(sp.transform);
     }
@@ -60,26 +71,20 @@
                     spot => spot.myBaby != null && rover != spot.myBaby.transform
                 ).Min(
                     spot => Vector3.Distance(rover.position, spot.myBaby.transform.position)
-                ) < COLLISION_DIST)
+                ) < collisionDist)
             {
-                var validTrans = spotTransforms.Where(
-                    tr => mySpots.Where(spot => spot.myBaby != null).All(spot => spot.myBaby.target != tr));
+                var sorted = FreeSpotsByDistance(rover);
                 try
                 {
                     // A negative dot product means the spot lies behind the rover's forward
                     // direction. First throws when no free spot does.
-                    return
-                        (validTrans.OrderBy(
-                            tr => Vector3.Distance(tr.position, rover.position)
-                        )).First(tr => Vector3.Dot(rover.forward, tr.position - rover.position) < 0);
+                    return sorted.First(tr => Vector3.Dot(rover.forward, tr.position - rover.position) < 0);
                 }
                 catch (InvalidOperationException)
                 {
-                    // The int overload of Random.Range excludes its upper bound, so with five free
-                    // spots this picks one of the nearest three.
-                    return (validTrans.OrderBy(
-                            tr => Vector3.Distance(tr.position, rover.position)
-                        )).ElementAt(UnityEngine.Random.Range(0, Mathf.Min(3, validTrans.Count())));
+                    // With five free spots and the default nearestChoices of 3, this picks one of
+                    // the nearest three.
+                    return PickNearest(sorted, 0);
                 }
             }
         }
@@ -91,28 +96,42 @@
 
     public Transform GiveRoverNewTarget(Transform rover, Transform oldTarget, bool achieved)
     {
-        var validTrans = spotTransforms.Where(
-            tr => mySpots.Where(spot => spot.myBaby != null).All(spot => spot.myBaby.target != tr));
+        var sorted = FreeSpotsByDistance(rover);
         if (oldTarget == null || achieved)
         {
-            // Example: five free spots give Range(1, 3), so index 1 or 2, which skips the nearest
-            // spot. Two free spots give index 1, and one gives index 0.
-            return (validTrans.OrderBy(
-                tr => Vector3.Distance(tr.position, rover.position))).ElementAt(UnityEngine.Random.Range(Mathf.Min(1, validTrans.Count() - 1), Mathf.Min(3, validTrans.Count())));
-
+            // Example with the default nearestChoices of 3: five free spots give Range(1, 3), so
+            // index 1 or 2, which skips the nearest spot. Two free spots give index 1, and one
+            // gives index 0.
+            return PickNearest(sorted, 1);
         }
 
         try
         {
-            return (validTrans.OrderBy(
-                tr => Vector3.Distance(tr.position, rover.position)
-            )).First(tr => Vector3.Dot(rover.forward, tr.position - rover.position) < 0);
+            return sorted.First(tr => Vector3.Dot(rover.forward, tr.position - rover.position) < 0);
         }
         catch (InvalidOperationException)
         {
-            return (validTrans.OrderBy(
-                tr => Vector3.Distance(tr.position, rover.position)
-            )).ElementAt(UnityEngine.Random.Range(0, Mathf.Min(3, validTrans.Count())));
+            return PickNearest(sorted, 0);
         }
     }
+
+    // Free spots, nearest to the rover first.
+    private List<Transform> FreeSpotsByDistance(Transform rover)
+    {
+        return spotTransforms.Where(
+                tr => mySpots.Where(spot => spot.myBaby != null).All(spot => spot.myBaby.target != tr))
+            .OrderBy(tr => Vector3.Distance(tr.position, rover.position))
+            .ToList();
+    }
+
+    // Picks at random among the nearestChoices nearest spots of the sorted list, leaving out the
+    // first skip of them while another spot remains. The pool always holds at least one spot past
+    // the skipped ones. The int overload of Random.Range excludes its upper bound. An empty list
+    // throws ArgumentOutOfRangeException.
+    private Transform PickNearest(List<Transform> sorted, int skip)
+    {
+        int from = Mathf.Min(skip, sorted.Count - 1);
+        int to = Mathf.Min(Mathf.Max(nearestChoices, skip + 1), sorted.Count);
+        return sorted[UnityEngine.Random.Range(from, to)];
+    }
 }
